Every time the face-recognition settings are opened, the camera list goes back to sorting by Name ascending, and the camera the user was on is lost. An operator who sorts the list another way, or works down it camera by camera, has to set it up again on each visit, although the settings themselves are kept. Opening the settings again should bring back the last sorting and the last current camera, as long as that camera is still in the list. The first opening should still sort by Name ascending, and still show face-recognition cameras only.

Each time Get reaches the camera list, it assigns a fresh query to control.CamerasSource.Source, clears the sort descriptions of the resulting view and adds a single one: Name, ascending. Nothing before that looks at how the list was arranged earlier. So the arrangement is a constant, and whatever the user did to the previous list is dropped on every visit.

The current camera goes the same way. The Where call yields a new enumerable object each time, and WPF builds a new view for a new source. That view has its own current position and knows nothing of the one before it. Even if the cached camera objects are exactly the same, the place the user had reached is not carried over.

The class is the right home for this memory. It already keeps FaceRecognitionSettings between Get calls, as the comment on that property says. The settings control reaches it through the Cache of the selected root tree item, so one instance probably lives as long as that item does. It is registered as transient, so another resolved instance starts with its own defaults. I find that acceptable: the sorting is a session convenience, not a stored preference.

I could simply stop clearing the sort descriptions and add Name only when none are present. That does not work, because the view behind a new source starts empty, so Name would be added every time. I could also keep the old source and skip the assignment, but then the list would not pick up what Get has just loaded into globalData.Cache. The state has to be copied from the old view to the new one.

Copying needs a handle on the old view. I keep the ICollectionView that the last Get produced, not the control, because the next Get may well receive a different control whose CamerasSource says nothing about the earlier visit. Holding a view keeps its cameras in memory, but those come from the shared cache anyway.

The moment of reading matters. The old view has to be read just before the new Source is assigned, since a WPF DataGrid clears the sort descriptions of its old items when its items source changes. Reading at that point also catches a change the user makes while the cameras and groups are still loading. I therefore copy the descriptions into a list of my own and do not hold on to the live collection.

The same clearing can happen when an old control is torn down, so an empty sort collection on the old view is not proof that the user wanted no sorting. I replace the remembered sorting only when the old view has at least one description. The list starts with Name ascending, so the first visit behaves as it does now. I treat a null current item alike: the last known camera stays remembered. The price is that a deliberate deselection is not remembered, which seems a fair trade.

Restoring the camera needs a guard. MoveCurrentTo with an item that is not in the view puts the position before the first item, leaving no current camera at all. If the camera has been deleted or its CCTVType has changed, I would rather leave the new view as it comes, so I call Contains first. The move comes after the sort descriptions are added, so the position is set in the final order.

The match is by object, not by ID or Name. That is enough if the shared cache returns the same CctvCamera instances on the next visit, which it probably does, but it still has to be checked. If the instances turn out to be replaced, the sorting is still restored and the current camera simply falls back to what the new view offers. Matching by Name would be worse, since two cameras may share one.

Take face-recognition cameras Gate, Hall and Yard. The user sorts Name descending, stands on Hall, leaves and returns. Under the present lines the list comes back as Gate, Hall, Yard and the view does not know that Hall was current. Under the new lines the old view holds one description, Name descending, so the list reads Yard, Hall, Gate, and Contains finds Hall and makes it current. If Hall has disappeared in the meantime, the list reads Yard, Gate and the current position is left alone.

I move the list handling out of Get into two private methods, one that reads the old view and one that fills the new one. The signature of Get stays the same, as does the CCTVType filter. The comment beside the list has to change, because it promises sorting by Name without condition. What remains to check is the control's markup: the sorting is picked up only if it goes through the view, as it does with a sortable grid, and the highlighted row probably follows the view's current item. A restored sorting may also lack its arrow in a grid header, which is the control's own concern.

A test should pin down that a first Get gives exactly one description, Name ascending. It should then change the sorting and the current camera on that view, call Get with a new control and expect both back. Further cases are a camera missing on the second visit, where the current item must not become null while other cameras exist, and an old view whose descriptions were cleared, where the previously remembered sorting must return. A camera of another CCTVType must stay out of the list throughout.

@@ -5,8 +5,11 @@
  * control from that cache. Save sends edited settings back to the service. CamerasSync and
  * FacesSync start server-side syncs. Each operation runs between form.LongTask Start and Finish,
  * and failures are shown on the form's content holder through HttpExceptionParcer.
+ * The sorting and the current camera of the camera list are also remembered, so that the next Get
+ * shows the list the way the user left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +41,23 @@
         private readonly ICctvCameras cctvCameras;
         private readonly IGroups groups;
         /// <summary>
+        /// View of the camera list that the last Get gave to a control; null until then. The next
+        /// Get reads the user's sorting and current camera from it.
+        /// </summary>
+        private ICollectionView camerasView;
+        /// <summary>
+        /// Sorting for the next camera list: Name ascending at first, later whatever the user left
+        /// on the previous list.
+        /// </summary>
+        private List<SortDescription> camerasSorting = new List<SortDescription>
+        {
+            new SortDescription("Name", ListSortDirection.Ascending)
+        };
+        /// <summary>
+        /// Last known current camera; null until a list with a current camera has been left.
+        /// </summary>
+        private CctvCamera currentCamera;
+        /// <summary>
         /// Stays null until a Get call succeeds; after that, later Get calls reuse it and don't
         /// call the service again.
         /// </summary>
@@ -66,6 +86,10 @@
             FacesSync
         }
 
+        /// <summary>
+        /// Fills the settings control shown on the form. A repeated call gives the camera list the
+        /// sorting and the current camera it had before.
+        /// </summary>
         public async Task Get(ITreeForm form)
         {
             // When the form's content is not the settings control, Get returns before any long
@@ -105,11 +129,10 @@
             control.FaceRecognitionSettings = FaceRecognitionSettings;
             form.LongTask.Finish(LongTaskType.ReadFaceRecognitionSettings);
 
-            // The camera list shows only cameras whose CCTVType is FaceRecognition, sorted by
-            // Name.
-            control.CamerasSource.Source = globalData.Cache.Get<CctvCamera>().Where(x => x.CCTVType == CCTVType.FaceRecognition);
-            control.CamerasSource.View.SortDescriptions.Clear();
-            control.CamerasSource.View.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // The old view must be read before its source is replaced: a grid may clear the
+            // sorting of the old view when it receives a new one.
+            RememberCamerasView();
+            ShowCameras(control);
             var groups = globalData.Cache.Get<Group>().Where(x => x.GroupType == GlobalHardwareType.FaceRecognition);
             // Each cardholder group takes its Name from the cached face-recognition group with the
             // same ID, or an empty string if there is none; for example, GroupID 5 with no cached
@@ -118,6 +141,33 @@
         }
 
         /// <summary>
+        /// Copies the sorting and the current camera from the view of the previous Get. An empty
+        /// sorting or a missing current camera may only mean that the old control was closed, so
+        /// the values remembered earlier are kept then.
+        /// </summary>
+        private void RememberCamerasView()
+        {
+            if (camerasView == null) return;
+            if (camerasView.SortDescriptions.Count > 0) camerasSorting = camerasView.SortDescriptions.ToList();
+            if (camerasView.CurrentItem is CctvCamera camera) currentCamera = camera;
+        }
+
+        /// <summary>
+        /// Shows only cameras whose CCTVType is FaceRecognition, with the remembered sorting and
+        /// current camera.
+        /// </summary>
+        private void ShowCameras(MgiFaceRecognitionSettings control)
+        {
+            control.CamerasSource.Source = globalData.Cache.Get<CctvCamera>().Where(x => x.CCTVType == CCTVType.FaceRecognition);
+            camerasView = control.CamerasSource.View;
+            camerasView.SortDescriptions.Clear();
+            foreach (var sorting in camerasSorting) camerasView.SortDescriptions.Add(sorting);
+            // Moving to a camera that is no longer in the list would leave the view without a
+            // current item, so the view's own position is kept in that case.
+            if (currentCamera != null && camerasView.Contains(currentCamera)) camerasView.MoveCurrentTo(currentCamera);
+        }
+
+        /// <summary>
         /// Returns true only when the service call succeeds; returns false when data is not
         /// FaceRecognitionSettings or Save throws.
         /// </summary>
